The engine stores a future order's date as a yyyyMMdd number and its time as an HHmmss number, but that form is spelled out separately in several places here. Reading it back happens inline in the order list, the date is written by formatting a string and parsing it, and the time is written by arithmetic inside the reschedule call. The "ddd M/d h:mm tt" display is typed twice as well. The reading, the writing and the display of an order's time should each live in one place, so they cannot drift apart. Callers should see the same numbers and texts as today.

The service works between two forms of an order's time. The engine keeps two integers, FutureDate such as 20240315 and FutureTime such as 183000. Everything the service works out (release time, status, ordering, the note text) uses a DateTime. The conversion between the two forms is written out three times. GetAll decodes the integers inside its lambda with divisions and remainders. FiledDate encodes the date with int.Parse(when.ToString("yyyyMMdd")). Reschedule encodes the time inline as when.Hour * 10000 + when.Minute * 100 in the middle of its argument list. The human-readable form "ddd M/d h:mm tt" also appears twice, once in Note and once in the message Reschedule returns.

None of this is wrong for the usual case, but the pieces depend on each other without saying so. The decode in GetAll has to stay the exact inverse of FiledDate and of the inline time arithmetic. The two display strings have to stay identical so the note filed on a ticket matches what the reschedule message tells the user. Someone changing one copy has no pointer to the others.

The encode and decode are also not even written the same way. The decode is pure arithmetic. The date encode goes through a culture-formatted string. Under a culture whose default calendar is not Gregorian, "yyyy" formats the year in that calendar, so FiledDate would write a number that the arithmetic decode reads back as a different date. Writing the date as when.Year * 10000 + when.Month * 100 + when.Day makes it the exact mirror of the decode. It gives the same number in every culture that formats Gregorian years, which is the case the code clearly assumes.

My plan is to keep the encoding in a small group of helpers next to FiledDate. FiledDate keeps its public name and signature, and only its body becomes arithmetic. A private FiledTime writes the HHmmss number with the seconds always 0, as the current inline expression does. A private FromFiled takes the two integers and returns the DateTime, using exactly the divisions and remainders GetAll uses today, including dropping any seconds and passing 0. A private Shown formats a DateTime with "ddd M/d h:mm tt". Note becomes "For " plus Shown plus a full stop, and Reschedule's success message becomes "moved to " plus Shown plus a full stop. A short summary comment above the group states the filed form once, so the format is documented where it is written and read.

I considered leaving FiledDate alone and only pulling the time encoding out, which would have been smaller. But then the one place that goes through a string would stay the odd one out, and the pairing of encode and decode would still be implicit. I also considered turning the decode into a public static so other code could reuse it. Nothing outside this class appears to decode filed numbers, though. The releaser works from the View records GetAll returns, and the end-of-day page calls WaitingThrough, which compares FutureDate against a business date number. Widening the surface would add a name others could start depending on for no gain, so the new helpers stay private.

For the display string, a constant holding the format and used in both interpolations was another option. An interpolation hole cannot take a format from a constant, so either way the call becomes when.ToString(...). A method that returns the formatted text reads better at both call sites. when.ToString(format) and the interpolated {when:format} both go through IFormattable with the current culture, so the text is the same character for character, including the culture's date separator standing in for the slash.

Take an order filed with FutureDate 20240315 and FutureTime 183000. Today GetAll builds new DateTime(2024, 3, 15, 18, 30, 0). After the change FromFiled(20240315, 183000) builds the same value. The release subtraction and the status comparisons run on it unchanged. A FutureTime of 183045 also still gives 18:30:00, because the seconds were never read and still are not.

Take a reschedule to 16 March 2024 at 19:45:20 under an English United States culture. Today the engine receives 20240316 and 194500, the note is "For Sat 3/16 7:45 PM." and the message is "moved to Sat 3/16 7:45 PM.". After the change FiledDate gives 20240316, FiledTime gives 194500, and both texts come out the same. The only input where a caller could see a difference is a culture with a non-Gregorian default calendar. There the old FiledDate produced a year in that calendar, and the new one produces the Gregorian year that FromFiled, the engine's other dates and WaitingThrough's comparison expect.

The order of checks in Reschedule stays as it is: the later-than-now check first, then the engine call, then the "Not moved: " error text on failure. The extra minutes are still clamped to between 0 and 120. Only the argument expression for the time and the message formatting change. I will also fold the call back onto one line now that the time argument is short.

Invalid stored numbers, such as a month of 13 or a day of 0, still make the DateTime constructor throw, now from inside FromFiled rather than inline. GetAll's behaviour for bad data is the same exception as before. WaitingThrough and Attention are untouched, since they only consume GetAll's views and the raw FutureDate.

A test should pin the round trip. For a handful of DateTimes with zero seconds, FromFiled of FiledDate and FiledTime returns the same value. For one with non-zero seconds, it returns the value truncated to the minute. FiledDate for a date should equal the yyyyMMdd number under an invariant culture, and it should give that same number under a culture whose calendar is not Gregorian, which fails with the present string-based body. Note and the reschedule message should be checked against the exact strings they give today for a fixed culture and date, so the shared display helper provably changes no text.

@@ -29,8 +29,7 @@
 		var lateLimit = Math.Clamp(_engine.GetConfigInt("future_auto_release_late_minutes", 60), 0, 24 * 60);
 		return _engine.GetFutureOrders().Select(o =>
 		{
-			var scheduled = new DateTime(o.FutureDate / 10000, o.FutureDate / 100 % 100, o.FutureDate % 100,
-				o.FutureTime / 10000, o.FutureTime / 100 % 100, 0);
+			var scheduled = FromFiled(o.FutureDate, o.FutureTime);
 			var release = scheduled.AddMinutes(-(_engine.GetQuoteTime(o.Occasion) + o.ExtraTime));
 			var status = o.Processed != 0 ? Status.Sent
 				: at < release ? Status.Upcoming
@@ -51,9 +50,20 @@
 		return (all.Count(v => v.Status == Status.Due), all.Count(v => v.Status == Status.Overdue));
 	}
 
-	public int FiledDate(DateTime when) => int.Parse(when.ToString("yyyyMMdd"));
+	/// <summary>
+	/// The engine files an order's date as the number yyyyMMdd and its time as HHmmss, seconds always 0.
+	/// These helpers are the only code that writes or reads that form, or shows an order's time.
+	/// </summary>
+	public int FiledDate(DateTime when) => when.Year * 10000 + when.Month * 100 + when.Day;
 
-	public static string Note(DateTime when) => $"For {when:ddd M/d h:mm tt}.";
+	private static int FiledTime(DateTime when) => when.Hour * 10000 + when.Minute * 100;
+
+	private static DateTime FromFiled(int date, int time) =>
+		new(date / 10000, date / 100 % 100, date % 100, time / 10000, time / 100 % 100, 0);
+
+	private static string Shown(DateTime when) => when.ToString("ddd M/d h:mm tt");
+
+	public static string Note(DateTime when) => $"For {Shown(when)}.";
 
 	/// <summary>
 	/// Sends a ticket's lines to the kitchen (every unsent one, those due, or one course) and
@@ -78,10 +88,9 @@
 	public (bool Ok, string Message) Reschedule(int ticketId, DateTime when, int extra)
 	{
 		if (when <= DateTime.Now) return (false, "Date and time must be later than now.");
-		if (!_engine.RescheduleFutureOrder(ticketId, FiledDate(when), when.Hour * 10000 + when.Minute * 100,
-				Math.Clamp(extra, 0, 120), Note(when)))
+		if (!_engine.RescheduleFutureOrder(ticketId, FiledDate(when), FiledTime(when), Math.Clamp(extra, 0, 120), Note(when)))
 			return (false, "Not moved: " + _engine.GetLastError());
-		return (true, $"moved to {when:ddd M/d h:mm tt}.");
+		return (true, $"moved to {Shown(when)}.");
 	}
 
 	/// <summary>
